The share permission tests can only write "allow" entries, because the helper that builds share users always sets AccessAllowed. A read-back that turned a deny entry into an allow entry, or dropped it, would go unnoticed. Tests should also cover a denied share permission.

The `User` helper builds every `ShareFolderManager.ShareUser` with `AceType = AceType.AccessAllowed`. `SharePermissionsReadBackAsWritten` compares account, mode and ACE type, written as account|mode|ACE type text. Because every entry it writes is an allow, the ACE type part of that comparison never gets a different value. If `ChangeStatus` wrote deny entries as allow, or `GetFolderCurrentUsers` read every ACE back as allowed, the existing test would still pass. A deny on a share is the one case where getting the type wrong grants access that was meant to be refused, so it deserves its own case.

I want to give `User` an optional ACE type parameter that defaults to `AceType.AccessAllowed`, instead of writing a second helper or building the `ShareUser` inline in the new test. The default keeps every current call (`User(login, SHARE_CHANGE)` and the others) compiling and meaning exactly what it means today. An enum member is a constant, so it is valid as a default value. `AceType` already comes from System.Security.AccessControl, so no new import is needed.

The new test writes two entries. The first is "Everyone" with `SHARE_CHANGE` and `AceType.AccessDenied`. The second is the login user with `SHARE_FULL`, allowed. Both are read back in order. I put the deny entry first on purpose, because Windows canonical ACL order places deny ACEs before allow ACEs. The ordered comparison then checks that the deny survives, without depending on whether the code re-sorts entries. If the deny came second, a correct reordering on write would fail the test for the wrong reason.

Here is what the comparison pins down. The expected sequence is "Everyone|SHARE_CHANGE|AccessDenied" followed by the login with "|SHARE_FULL|AccessAllowed". If the ACE type were lost, the first item would read back as "Everyone|SHARE_CHANGE|AccessAllowed" and the assertion would fail. If the deny entry were dropped, the read would return one item instead of two, and the assertion would also fail. No existing check is loosened, and the other tests still build users exactly as before through the default.

@@ -36,9 +36,9 @@
             return name;
         }
 
-        private static ShareFolderManager.ShareUser User(string account, ShareFolderManager.ShareMode mode)
-        {
-            return new ShareFolderManager.ShareUser { AccountName = account, ShareMode = mode, AceType = AceType.AccessAllowed };
+        private static ShareFolderManager.ShareUser User(string account, ShareFolderManager.ShareMode mode, AceType aceType = AceType.AccessAllowed)
+        {
+            return new ShareFolderManager.ShareUser { AccountName = account, ShareMode = mode, AceType = aceType };
         }
 
         /// <summary>
@@ -116,6 +116,22 @@
         }
 
         [Fact]
+        public void DeniedSharePermissionReadsBackAsDenied()
+        {
+            string name = NewShare(NewFolder());
+            // The deny comes first, as in canonical ACL order, so the ordered comparison does not
+            // depend on whether entries are re-sorted.
+            ShareFolderManager.ShareUser[] users = { User("Everyone", ShareFolderManager.ShareMode.SHARE_CHANGE, AceType.AccessDenied),
+                                                     User(WmiManager.GetUserName(), ShareFolderManager.ShareMode.SHARE_FULL) };
+
+            ShareFolderManager.ChangeStatus(name, users);
+
+            // A deny read back as an allow, or dropped, changes the text and fails the comparison.
+            Func<ShareFolderManager.ShareUser, string> text = u => u.AccountName + "|" + u.ShareMode + "|" + u.AceType;
+            Assert.Equal(users.Select(text), ShareFolderManager.GetFolderCurrentUsers(name).Select(text));
+        }
+
+        [Fact]
         public void FolderUsersAreOfferedOnlyWhenTheShareAllowsThem()
         {
             string login = WmiManager.GetUserName();
